Color scales are muddy in the middle. Between two stops, red, green and blue are always mixed separately, so a scale from red to green passes through a dull dark olive instead of a clear yellow, which makes middle values in a chart hard to tell apart. I want to be able to mark a color stop so that colors between it and the next higher stop move through the hues, the shorter way round the color wheel. Values outside such a pair should keep the nearer stop's color. Stops that are not marked must give exactly today's colors.

A ColorValue holds a numeric value and three channels on a 0–255 scale. GetColor hands back the stop's own color when the requested value equals its own Value, or when both stops share a value. In every other case each channel goes through InterpolationValue, a straight line between two points. Nothing in the class lets a caller ask for any other way of getting from one color to the next.

The dull middle follows from that arithmetic. Take red 255, 0, 0 at 0 and green 0, 255, 0 at 10, and ask for 5. Red falls to 127.5 while green has only climbed to 127.5, so the result is 0.5, 0.5, 0 after dividing by 255. Both ends are at full strength, yet the middle has half of it. At 2.5 the same scale gives 0.75, 0.25, 0. No choice of two end colors on opposite sides of the wheel avoids this, because the straight line cuts through the inside of the color cube.

The choice belongs on the stop, as a settable BlendByHue. A separate public method would be simpler here, but the scheme keeps a list of ColorValue objects that callers pass to AddColorValue, and it probably asks them for colors through GetColor. A mark carried by the stop therefore works through the existing call, while a new method would need every caller to learn about it. The default is false, so stops built without it, including the ones the scheme creates at 0 and 2 to find a midpoint, stay on the per-channel path. ColorSchemeBuilder creates its stops itself, so offering the mark there would be separate work.

With a mark on each stop, two stops can disagree. I let the one with the smaller Value decide for the span above it, and I find it by comparing the two values rather than by looking at which object was asked. That way a.GetColor(b, 5) and b.GetColor(a, 5) follow the same rule, and a scale with several stops can blend one span by hue and the next one by channels.

For the blend itself I move three quantities: the hue, the highest channel and the lowest channel. The more familiar choice is hue with saturation and brightness, but saturation behaves badly near black. Black has saturation 0, so red to black would pass through 127.5, 63.75, 63.75, a washed-out tone nobody asked for. With the highest and lowest channels the midpoint is 127.5, 0, 0, which is what per-channel mixing gives too. It also keeps every result between the extremes of the two stops, so valid inputs cannot produce an invalid color.

Under the new rule the red to green example has highest 255 and lowest 0 throughout, and the hue goes from 0 to 120 degrees. At 5 the hue is 60, which gives 1, 1, 0, a clear yellow. At 2.5 the hue is 30, giving 1, 0.5, 0, an orange. Red to blue shows why direction matters: the hues are 0 and 240, and the shorter way is 120 degrees backwards, so the middle is magenta at 1, 0, 1 and not green. Math.IEEERemainder with 360 returns a turn from -180 to 180, which covers this without separate branches.

Greys need care because they have no hue. If white counted as hue 0, a scale from blue to white would drift through other colors on its way. So a grey stop borrows the hue of the other stop, and the blend only changes strength, matching the per-channel result. If both are grey, the hue is 0 and does not matter, since highest and lowest coincide at every position.

Values outside the pair are the other case. InterpolationValue extrapolates, and for a hue that would mean running on into colors that belong to neither stop: a value of 20 in the example would reach hue 240, plain blue. I therefore hold the position within the two values before blending by hue. Unmarked stops keep extrapolating as they do now, because changing that would alter existing output.

Tests should pin down the yellow and orange above, the magenta for red to blue, and equal results whichever of the two stops is asked. They should also check that red to white matches the unmarked result, that a marked pair gives the end colors for values below and above it, and that a mark on the upper stop alone changes nothing. Comparisons need a small tolerance, since the channels are floats.

@@ -1,7 +1,8 @@
 /*
  * Represents one color stop: a numeric value with red, green and blue channels stored as floats on
  * a 0–255 scale. GetColor returns the stop's own color when the requested value matches either
- * stop. Otherwise it interpolates each channel linearly between this stop and another one.
+ * stop. Otherwise it interpolates each channel linearly between this stop and another one, or moves
+ * through the hues between them when the lower of the two stops has BlendByHue set.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,15 @@
         private readonly float green;
         private readonly float red;
         internal readonly double Value;
+
+        /// <summary>
+        /// When set, the colors between this stop and the next higher one move around the color wheel
+        /// the shorter way, instead of mixing red, green and blue separately.
+        /// </summary>
+        public bool BlendByHue { get; set; }
+
+        private float Highest => Math.Max(red, Math.Max(green, blue));
+        private float Lowest => Math.Min(red, Math.Min(green, blue));
 
         /// <summary>
         /// GetColor divides these channels by 255, so they are read on a 0–255 scale.
@@ -55,6 +65,10 @@
             // equal values, where interpolation would divide by zero.
             if (Value.Equals(value) || Value.Equals(colorValue.Value))
                 return new iText.Kernel.Colors.DeviceRgb(red / 255f, green / 255f, blue / 255f);
+            // The lower stop decides how the span above it is blended, whichever stop is asked.
+            var start = Value < colorValue.Value ? this : colorValue;
+            if (start.BlendByHue)
+                return start.GetColorAlongHue(start == this ? colorValue : this, value);
             // When value lies between the two stops, the lower and upper stops are picked so the
             // division below uses the span between them. For this stop at 0 with red 255, another
             // at 10 with red 0, and value 5: red = 255 + (0 − 255) × 5 / 10 = 127.5, which becomes
@@ -70,11 +84,51 @@
             return new iText.Kernel.Colors.DeviceRgb(newRed, newGreen, newBlue);
         }
 
+        private iText.Kernel.Colors.DeviceRgb GetColorAlongHue(ColorValue end, double value)
+        {
+            // Outside the span the nearer stop's color is kept, because a hue carried further would
+            // run into colors that belong to neither stop.
+            var position = Math.Max(Value, Math.Min(end.Value, value));
+            var lowest = InterpolationValue(Value, Lowest, end.Value, end.Lowest, position);
+            var highest = InterpolationValue(Value, Highest, end.Value, end.Highest, position);
+            // A grey stop has no hue, so it borrows the other stop's.
+            var startHue = Highest.Equals(Lowest) ? end.GetHue() : GetHue();
+            var endHue = end.Highest.Equals(end.Lowest) ? startHue : end.GetHue();
+            // The remainder lies between -180 and 180 degrees, which is the shorter way round.
+            var turn = Math.IEEERemainder(endHue - startHue, 360);
+            var hue = InterpolationValue(Value, startHue, end.Value, startHue + turn, position);
+            return new iText.Kernel.Colors.DeviceRgb(
+                ChannelAtHue(hue, 0, lowest, highest) / 255,
+                ChannelAtHue(hue, 120, lowest, highest) / 255,
+                ChannelAtHue(hue, 240, lowest, highest) / 255);
+        }
+
         private float InterpolationValue(double x1, double y1, double x2, double y2, double x)
         {
             // This is straight-line interpolation; an x outside [x1, x2] extrapolates past the end
             // values.
             return (float)(y1 + (y2 - y1) * (x - x1) / (x2 - x1));
         }
+
+        private double GetHue()
+        {
+            // Degrees on the color wheel: red at 0, green at 120, blue at 240. Greys give 0.
+            double spread = Highest - Lowest;
+            if (spread.Equals(0d))
+                return 0;
+            if (Highest.Equals(red))
+                return 60 * (green - blue) / spread;
+            if (Highest.Equals(green))
+                return 120 + 60 * (blue - red) / spread;
+            return 240 + 60 * (red - green) / spread;
+        }
+
+        private static float ChannelAtHue(double hue, double channelHue, float lowest, float highest)
+        {
+            // A channel is full within 60 degrees of its own hue and has faded out at 120 degrees.
+            var distance = Math.Abs(Math.IEEERemainder(hue - channelHue, 360));
+            var strength = Math.Max(0, Math.Min(1, 2 - distance / 60));
+            return (float)(lowest + (highest - lowest) * strength);
+        }
     }
 }
